A player who has changed the music, sound and voice volumes and switched off lightning has no single way back to the settings the game starts with. The starting values exist only when a settings object is first created. Offer a way to put those four settings back to their starting values, without touching the chosen game mode or saving until asked.

The starting values are written as field initialisers: 50 for each of MusicVolume, SoundVolume and VoiceVolume, and true for LightningEffect. An initialiser runs once, when the object is constructed, and nothing else can refer to it afterwards. Any screen that wants to offer a reset today has to repeat those literals itself, and its copy would drift as soon as someone tunes the 50 here.

The shortcut the code suggests is to assign a fresh Options object, but that does too much. GameMode sits in the same class with no initialiser, so a new object puts it back to the enum's zero value. The game mode is read by the play and stage selection states, so it is a choice about what to play, not a preference about sound or effects. The reserved fields would also go back to zero, although they are kept for future use and may one day hold something. Swapping the object would also strand any code holding a reference to the old one. I therefore want to assign the four fields in place on the existing object.

To keep one source for the numbers, I give the defaults names as public constants, DefaultVolume and DefaultLightningEffect, and have both the initialisers and the new method use them. One volume constant is enough because all three levels start at the same value. The constants hold 50 and true, so a newly created Options starts exactly as it does now. The method, RestoreDefaults, goes on OptionsManager next to Save, since callers already reach the settings through the manager.

Take a player with music 80, sound 20, voice 0, lightning off and a game mode whose integer value is 2. Under the present lines the only reset is a new object, which gives 50, 50, 50 and true but also turns the mode into 0. With RestoreDefaults the result is 50, 50, 50 and true, and the mode is still 2. Calling it on settings that are already at their defaults assigns the same values again and has no visible effect.

I leave writing to Save, so a menu can let the player reset and then back out or adjust further before anything is stored. It also means the reset works when Storage is null, because it never looks at the storage, whereas Save checks it first. Music that is already playing probably needs its level applied again by whichever screen calls the reset; that belongs to the caller. A test should change all four settings plus GameMode and Reserved0, call RestoreDefaults on a manager built with null storage, and check that the four return to their defaults while the other two keep their values. A second one should confirm that a stored file only reflects the reset after Save.

@@ -43,13 +43,22 @@
         public GameMode GameMode;
 
         /// <summary>
+        /// Starting level of the music, sound and voice volumes, as a percentage.
+        /// </summary>
+        public const int DefaultVolume = 50;
+        /// <summary>
+        /// Lightning is on until the player turns it off.
+        /// </summary>
+        public const bool DefaultLightningEffect = true;
+
+        /// <summary>
         /// Defaults that stay in effect when no matching file is read.
         /// </summary>
-        public int MusicVolume = 50;
-        public int SoundVolume = 50;
-        public int VoiceVolume = 50;
+        public int MusicVolume = DefaultVolume;
+        public int SoundVolume = DefaultVolume;
+        public int VoiceVolume = DefaultVolume;
 
-        public bool LightningEffect = true;
+        public bool LightningEffect = DefaultLightningEffect;
 
         /// reserved for future use just in case.
         public int Reserved0 = 0;
@@ -125,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the three volumes and the lightning toggle back to their defaults. The game mode
+        /// and the reserved integers keep their values, so this does not simply create a new
+        /// Options object. Nothing is stored until Save is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Options.MusicVolume = Options.DefaultVolume;
+            Options.SoundVolume = Options.DefaultVolume;
+            Options.VoiceVolume = Options.DefaultVolume;
+            Options.LightningEffect = Options.DefaultLightningEffect;
+        }
+
         public void Save()
         {
             if (Storage != null && Storage.StorageDevice.IsConnected)
